Text values that start with a minus sign, such as "-10", "-5" and "3", sort in the wrong order: negatives land after the positives, and among themselves they run from smallest magnitude to largest. Callers who know their text holds signed numbers should be able to ask for true numeric order at the start of a value. Everyone else must keep today's order, where a hyphen is just a character.

The comparer only knows about digits and non-digits. When one side has a digit and the other does not, the digit side wins, so a leading "-" counts as text. Comparing "-5" with "3" reaches `aIsDigit != bIsDigit` with `aIsDigit` false and returns 1, which puts -5 after 3. With "-10" and "-5", once both minuses are passed the runs are "10" and "5", the significant lengths are 2 and 1, and `lenA.CompareTo(lenB)` is positive, so -10 lands after -5. Both answers are reasonable for labels and backwards for measurements.

I don't want to change this for everyone. In codes and names a hyphen is usually a separator, and the grid's property comparer relies on the two shared instances, so their order has to stay put. An optional constructor argument that is off by default does that: the existing two-argument construction still compiles and gets the same behaviour. I also limit the sign to the very first character, directly followed by a digit. A minus in the middle of a value such as "Pos-5" is too ambiguous to read as a sign, even when the option is on.

Parsing the text into a number would be the obvious alternative, but it would bring back the overflow that comparing by length avoids, and it would need its own handling for whatever text follows. Instead I keep the existing walk and settle the sign before it. If exactly one value is negative and neither is empty, the negative one comes first. If both are negative, both indices start after the minus and the magnitude comparison is multiplied by -1. With the option on, "-5" against "3" gives -1, and "-10" against "-5" also gives -1, because the positive length result is flipped. The flip must cover the digit-by-digit result as well, so that "-459" comes before "-452".

The flip applies only to the first run. After it, `sign` goes back to 1, so "-5 Pos2" still precedes "-5 Pos10". I leave the leading-zero tie-break unflipped: it separates equal values by spelling, so "-5" stays ahead of "-05" just as "5" stays ahead of "05". An empty string has to remain first, which is why the mixed-sign shortcut requires both lengths to be above zero; otherwise a negative would jump ahead of it. The order then runs empty, negatives, everything else, and that stays consistent for sorting. "-0" sorts just before "0", which is harmless. Fractions are still separate digit runs, so "-1.5" comes before "-1.7"; the option covers whole numbers only.

A test should sort "3", "-5", "", "-10", "abc" and "0" with the option on and expect "", "-10", "-5", "0", "3", "abc". It should also pin the trailing-run case and the "-5" and "-05" tie, and check that without the option "-5" still follows "3".

@@ -26,11 +26,21 @@
         public static readonly NaturalStringComparer CurrentCultureCaseSensitive =
             new(CultureInfo.CurrentCulture, ignoreCase: false);
 
-        public NaturalStringComparer(CultureInfo culture, bool ignoreCase)
+        /// <summary>
+        /// When true, a '-' at the very start of a string and directly before a digit makes the
+        /// first number negative. Any other '-' is an ordinary character.
+        /// </summary>
+        public bool LeadingMinusIsSign { get; }
+
+        public NaturalStringComparer(CultureInfo culture, bool ignoreCase, bool leadingMinusIsSign = false)
         {
             _cmp = culture.CompareInfo;
             _opt = ignoreCase ? CompareOptions.IgnoreCase : CompareOptions.None;
+            LeadingMinusIsSign = leadingMinusIsSign;
         }
+
+        private static bool StartsWithNegative(string s) =>
+            s.Length > 1 && s[0] == '-' && char.IsDigit(s[1]);
 
         public int Compare(object? x, object? y) =>
             Compare(x?.ToString(), y?.ToString());
@@ -44,6 +54,24 @@
             // The indices advance separately because digit runs of different raw length, such as
             // "007" and "7", are consumed at different rates.
             int i = 0, j = 0;
+            // -1 only while the first digit runs of two negative numbers are compared.
+            int sign = 1;
+            if (LeadingMinusIsSign)
+            {
+                bool aNegative = StartsWithNegative(a);
+                bool bNegative = StartsWithNegative(b);
+
+                // Negative numbers come before everything except the empty string.
+                if (aNegative != bNegative && a.Length > 0 && b.Length > 0)
+                    return aNegative ? -1 : 1;
+
+                if (aNegative && bNegative)
+                {
+                    i = j = 1;
+                    sign = -1;
+                }
+            }
+
             for (; i < a.Length && j < b.Length;)
             {
                 bool aIsDigit = char.IsDigit(a[i]);
@@ -65,16 +93,17 @@
                     // More significant digits means a larger number, so "45" and "123" compare by
                     // length (2 < 3) without parsing. This also means very long runs cannot
                     // overflow.
-                    if (lenA != lenB) return lenA.CompareTo(lenB); // kürzere kleiner
+                    if (lenA != lenB) return sign * lenA.CompareTo(lenB); // kürzere kleiner, negativ umgekehrt
 
                     // gleich lange Zahl → ziffernweise vergleichen
                     for (int k = 0; k < lenA; k++)
                     {
                         char ca = a[ni + k], cb = b[nj + k];
                         // Runs of equal length decide at the first differing digit, so "452" is
-                        // less than "459".
-                        if (ca != cb) return ca.CompareTo(cb);
+                        // less than "459", and "-459" is less than "-452" when signs count.
+                        if (ca != cb) return sign * ca.CompareTo(cb);
                     }
+                    sign = 1; // the sign belongs to the first number only
 
                     // Sonderfall: gleicher Wert, aber verschiedene Länge mit führenden Nullen
                     int zeroCntA = ni - startA, zeroCntB = nj - startB;
